TransAutoShape_Sub does three separate jobs inside one loop. It scans the shape's characters for line feeds, makes the clipboard round trip through the engine, and trims the reply. Because of this, the translation flow is hard to follow and hard to change. The reply index L_j is declared at method scope and carries over from one line to the next. The shape's text frame is fetched anew for every character. Please restructure this so each job stands on its own and the loop reads as a per-line outline. Behaviour must not change: the same text, font, clipboard state and return values for every input.

Right now the method runs one while loop over the shape's text. Each pass has three parts. A for loop walks from lPos to lMax and asks shapeObj.TextFrame.Characters(L_i, 1).Text for each character until it meets Constants.vbLf. A block then clears the clipboard, sets the line's text, calls JSWordClipTransClip with L_Select[regDataNew.nCJJC_Sel], reads the reply back and clears again. A third block walks the reply with L_j to find a NUL, then steps back over a trailing LF and CR before Strings.Left cuts it. All three sit inline, and the comments have to explain which index means what: L_i marks the next line's start, while L_j belongs only to the reply.

The part that bothers me most is L_j. It is declared at the top of the method with 0L and only means something inside the trimming block. But the Strings.Left call after that block reads it unconditionally, so an empty reply uses whatever L_j the previous line left behind. The current comment admits this and argues it is harmless, because Left of an empty string is empty. That is true, but a variable whose value leaks across iterations, with a comment defending the leak, is a reading trap. Giving the trimming its own function, with L_j local to it and an early return for an empty reply, removes the trap. The result is the same.

The second weakness is the repeated shapeObj.TextFrame. Every character probed in the scan, the line read, the count and the two final assignments each fetch the text frame from the shape again. I will take the frame once into a local and use it everywhere the method touches text. Characters on that frame is still called the same way, with the same boxed long positions and Type.Missing arguments. This is a simplification, not a caching scheme: the shape's frame does not change during the call, and every Characters range is still requested fresh.

I split the method into three private helpers. FindLineFeed takes the frame, lPos and lMax. It returns the position of the first line feed at or after lPos with bNew set to true. If there is none, it returns lMax + 1 with bNew false, which is exactly where the old for loop left L_i when it ran out. TransLineByClip takes the source text and does the clipboard round trip, returning false on a negative engine code. TrimTransReply takes the reply string and returns the trimmed part. The loop body then reads as: find the line end, size the line, translate it, append the trimmed reply, and append a line feed if more text follows.

I considered folding the translate and trim steps into one helper that returns the finished string, or null on failure. I prefer to keep them apart. The engine call and the clipboard are side effects, while trimming is a pure string operation that a test can exercise without Excel or the clipboard. A bool plus an out parameter for the reply matches how the method already signals failure through its own bool.

Order of side effects must stay identical, so I checked each step. The old code read strSrc from Characters(lPos, L_BSize).Text before Clipboard.Clear(). The new code reads the same range as the argument to TransLineByClip, so the read still happens before any clipboard operation. Inside the helper the order stays Clear, SetText, the engine call, and then on success GetText and Clear. On a negative L_Rc the old code returned at once without clearing the clipboard. The helper returns false at the same point, also without clearing, and the method returns false. So the early exit still drops strTemp and writes nothing to the shape, and the comment about that stays beside the call.

For the trimming helper I copy the arithmetic exactly. L_j runs from 1 to replyLen looking for Asc 0. If it is positive, it steps back one. It then steps back once more if the character there is Asc 10, and again if the character then is Asc 13. Strings.Left(strDst, (int)L_j) gives the result. Take the reply "销售额\r\n": it is 5 characters with no NUL. The loop ends with L_j at 6, the step back gives 5, the LF there gives 4, the CR gives 3, and Left keeps "销售额" under both the old and the new lines. An empty reply used to pass Left("", L_j) with a leftover non-negative L_j and add nothing. Now the helper returns "" directly, and appending that adds nothing either.

One edge I am deliberately not touching is a reply that begins with NUL, or one that is a lone LF. There the index reaches 0 and the next Strings.Mid(strDst, 0, 1) throws, because Mid needs a positive start. The old lines throw in the same place, and the new function keeps the same calls in the same order, so the exception is unchanged. Fixing it would change behaviour, which this restructuring must not do.

The empty-line branch is unchanged. When FindLineFeed returns lPos itself, because the character at lPos is a line feed, L_i > lPos fails and only Constants.vbLf is appended. The comment explaining that still holds, since the new L_i has the same meaning. The lPos = L_i + 1L advance and the L_BSize + lPos < lMax test for the separating line feed are also unchanged.

For a concrete trace, take a shape whose text is "A" + vbLf + "B", so lMax is 3. Under both versions, the first pass finds the line feed at 3? No: it finds it at position 2, with bNew true and L_BSize 1. It translates "A" and appends the trimmed reply plus a line feed, since 1 + 1 < 3. The second pass starts at 3, finds no line feed, and gets L_i 4 with bNew false. L_BSize becomes 1 + 1 = 2, Characters(3, 2) yields "B", and 2 + 3 < 3 is false, so no trailing line feed is added. The final text is the two translated lines joined by one line feed.

The final assignments keep their two separate Characters calls, now on the frame local. I deliberately do not reuse one Characters object for both Text and Font.Name, because after the text is replaced, a range taken before the change might not cover the new length. Asking for a fresh full range each time is what the current lines do. The two places that call TransAutoShape_Sub on a text object and on a shape only test its bool, and the signature and return values stay the same, so they need nothing.

A test should cover TrimTransReply directly: "销售额\r\n" gives "销售额", a reply with a NUL in the middle is cut there, a reply without CR LF is kept whole, and an empty reply gives "". Against a live shape, a text containing an empty line should still produce the same line-feed layout, and a failing engine code should still leave the shape's text untouched and return false.

@@ -20,24 +20,16 @@
         /// </summary>
         public static bool TransAutoShape_Sub(Excel.Shape shapeObj)
         {
-            long L_j = 0L;
+            Excel.TextFrame frame = shapeObj.TextFrame;
             string strTemp = "";
             long lPos = 1L;
-            long lMax = shapeObj.TextFrame.Characters(Type.Missing, Type.Missing).Count;
+            long lMax = frame.Characters(Type.Missing, Type.Missing).Count;
             if (lMax > 0L)
             {
                 while (lPos <= lMax)
                 {
-                    bool bNew = false;
-                    long L_i;
-                    for (L_i = lPos; L_i <= lMax; L_i++)
-                    {
-                        if (shapeObj.TextFrame.Characters(L_i, 1).Text == Constants.vbLf)
-                        {
-                            bNew = true;
-                            break;
-                        }
-                    }
+                    bool bNew;
+                    long L_i = FindLineFeed(frame, lPos, lMax, out bNew);
 
                     // L_i equal to lPos means a line feed sits right at lPos, an empty line, which
                     // adds only a line feed below.
@@ -46,55 +38,15 @@
                         long L_BSize = L_i - lPos;
                         if (!bNew)
                             L_BSize = L_BSize + 1L;
-                        string strSrc = shapeObj.TextFrame.Characters(lPos, L_BSize).Text;
-                        Clipboard.Clear();
-                        Clipboard.SetText(strSrc);
-                        long L_Rc = JSWordClipTransClip(ref L_Select[regDataNew.nCJJC_Sel], 1, 2);
+                        string strDst;
                         // Returning here drops strTemp, so lines already translated are not
                         // written either.
-                        if (L_Rc < 0L)
+                        if (!TransLineByClip(frame.Characters(lPos, L_BSize).Text, out strDst))
                         {
                             return false;
                         }
 
-                        string strDst = Clipboard.GetText();
-                        Clipboard.Clear();
-                        if (Strings.Len(strDst) > 0)
-                        {
-                            // L_j is the reply's own index: L_i still marks where the next line
-                            // starts.
-                            int replyLen = Strings.Len(strDst);
-                            // L_j stops at the first NUL, or at replyLen + 1; one step back gives
-                            // the last character before it, then a trailing LF and a CR before it
-                            // are dropped. Example: reply "销售额\r\n", 5 characters, no NUL: L_j 6 →
-                            // 5, LF → 4, CR → 3, so Left keeps "销售额".
-                            for (L_j = 1L; L_j <= replyLen; L_j++)
-                            {
-                                if (Strings.Asc(Strings.Mid(strDst, (int)L_j, 1)) == 0)
-                                {
-                                    break;
-                                }
-                            }
-
-                            if (L_j > 0L)
-                            {
-                                L_j -= 1L;
-                            }
-
-                            if (Strings.Asc(Strings.Mid(strDst, (int)L_j, 1)) == 10)
-                            {
-                                L_j -= 1L;
-                            }
-
-                            if (Strings.Asc(Strings.Mid(strDst, (int)L_j, 1)) == 13)
-                            {
-                                L_j -= 1L;
-                            }
-                        }
-
-                        // An empty reply leaves L_j as it was, but Left of an empty string is
-                        // empty, so nothing is added.
-                        strTemp = strTemp + Strings.Left(strDst, (int)L_j);
+                        strTemp = strTemp + TrimTransReply(strDst);
                         if (L_BSize + lPos < lMax)
                             strTemp = strTemp + Constants.vbLf;
                     }
@@ -106,12 +58,95 @@
                     lPos = L_i + 1L;
                 }
 
-                shapeObj.TextFrame.Characters(Type.Missing, Type.Missing).Text = strTemp;
-                shapeObj.TextFrame.Characters(Type.Missing, Type.Missing).Font.Name = L_Select_Font[regDataNew.nCJJC_Sel, 1];
+                frame.Characters(Type.Missing, Type.Missing).Text = strTemp;
+                frame.Characters(Type.Missing, Type.Missing).Font.Name = L_Select_Font[regDataNew.nCJJC_Sel, 1];
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Returns the position of the first line feed at or after lPos, with bNew true, or
+        /// lMax + 1 with bNew false when the rest of the text has none.
+        /// </summary>
+        private static long FindLineFeed(Excel.TextFrame frame, long lPos, long lMax, out bool bNew)
+        {
+            for (long L_i = lPos; L_i <= lMax; L_i++)
+            {
+                if (frame.Characters(L_i, 1).Text == Constants.vbLf)
+                {
+                    bNew = true;
+                    return L_i;
+                }
+            }
+
+            bNew = false;
+            return lMax + 1L;
+        }
+
+        /// <summary>
+        /// Puts one line on the clipboard, runs JSWordClipTransClip with the L_Select entry of
+        /// slot regDataNew.nCJJC_Sel and reads the reply back, leaving the clipboard cleared. A
+        /// negative engine code returns false before the reply is read.
+        /// </summary>
+        private static bool TransLineByClip(string strSrc, out string strDst)
+        {
+            Clipboard.Clear();
+            Clipboard.SetText(strSrc);
+            long L_Rc = JSWordClipTransClip(ref L_Select[regDataNew.nCJJC_Sel], 1, 2);
+            if (L_Rc < 0L)
+            {
+                strDst = "";
+                return false;
+            }
+
+            strDst = Clipboard.GetText();
+            Clipboard.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the engine's reply at its first NUL and drops a trailing LF and a CR before it.
+        /// An empty reply gives an empty string.
+        /// </summary>
+        private static string TrimTransReply(string strDst)
+        {
+            int replyLen = Strings.Len(strDst);
+            if (replyLen == 0)
+            {
+                return "";
+            }
+
+            // L_j stops at the first NUL, or at replyLen + 1; one step back gives the last
+            // character before it, then a trailing LF and a CR before it are dropped. Example:
+            // reply "销售额\r\n", 5 characters, no NUL: L_j 6 → 5, LF → 4, CR → 3, so Left keeps
+            // "销售额".
+            long L_j;
+            for (L_j = 1L; L_j <= replyLen; L_j++)
+            {
+                if (Strings.Asc(Strings.Mid(strDst, (int)L_j, 1)) == 0)
+                {
+                    break;
+                }
+            }
+
+            if (L_j > 0L)
+            {
+                L_j -= 1L;
+            }
+
+            if (Strings.Asc(Strings.Mid(strDst, (int)L_j, 1)) == 10)
+            {
+                L_j -= 1L;
+            }
+
+            if (Strings.Asc(Strings.Mid(strDst, (int)L_j, 1)) == 13)
+            {
+                L_j -= 1L;
+            }
+
+            return Strings.Left(strDst, (int)L_j);
+        }
+
     }
 }
